Asking for the selection popup fails with an InvalidOperationException when the shell exists but has not been shown yet, or has already been closed. In those cases the popup should simply come back without an owner, as it already does when there is no shell at all. The update, about, configuration and backup/restore windows never get an owner, so they can slip behind the shell and stay open after it closes. Whenever the shell can own them, they should belong to it like the selection popup, which means they also minimise and close with it.

The selection popup is the only view here that takes the shell as its Owner, and it does so without any check: GetSelectionPopup creates a SelectionWindow and assigns this.shell to its Owner. The header comment covers the case where the shell does not exist, in which Owner just stays null. It does not cover the case where the shell exists but cannot act as an owner.

WPF is strict about that. The Owner setter accepts null, but it throws an InvalidOperationException when given a Window that has no native window behind it. A window object has no native handle between its construction and the moment it is first shown, and it loses the handle again when it is closed. Since the shell is created lazily and then reused, the field can hold such a window at either end of the application's life. A popup requested during startup, or while the application is winding down, therefore fails inside the factory before the caller has anything to show.

The other window-producing methods have the opposite weakness. GetApplicationUpdateView, GetAboutView, GetConfigurationView and GetBackupRestoreView return a bare new instance with no owner. If a caller uses Show, nothing keeps the window in front of the shell, and it neither minimises nor closes with it. With ShowDialog, WPF falls back to the window that is active at that moment, which helps only when the application has one. The factory is registered as a SingleInstance, so it holds the one shell reference that all these windows could share, and it is the natural place to set the owner.

I want one private helper that takes a freshly created view, makes the shell its owner when that is possible, and returns the view. All five methods go through it, so the rule about when the shell qualifies exists once. Making the helper generic keeps the concrete type, so each method still returns its interface without a cast. Inside, it tests whether the view is a Window. SelectionWindow certainly is, because its Owner is assigned today. For the other four I only infer it from their names, and a view that turns out to be something else should pass through untouched rather than break the build or the call.

To decide whether the shell qualifies I read its handle through WindowInteropHelper and compare it with IntPtr.Zero. That asks almost exactly the question the Owner setter asks, and reading Handle does not create a handle as a side effect. IsVisible would be too narrow, because a shell that was shown and then hidden can still own windows. Catching the exception would also work, but it would hide the condition instead of stating it. Calling GetShell from the popup method is no remedy either: it would guarantee a shell object, but possibly an unshown one, which is the very case that throws.

Take a shell that has been constructed but not shown. Today GetSelectionPopup assigns it and throws. With the check, the handle is IntPtr.Zero, the assignment is skipped, and the caller receives a SelectionWindow whose Owner is null. Now take a shell that is on screen. GetSelectionPopup gives the same result as today, with Owner set to the shell, while GetAboutView goes from returning an AboutWindow with a null Owner to returning one owned by the shell, assuming AboutWindow is a Window.

Some edges remain. With no shell, the helper returns before it touches the interop class. If a view's constructor has already chosen an owner, that choice is kept, and a caller that assigns Owner afterwards still wins. A view requested before the shell is shown does not gain an owner later. I accept that, because assigning Owner late fails once a window is being shown as a dialog, and tracking pending windows is more machinery than this needs.

The real behavioural change is that the four windows now close together with the shell. For about and configuration that is clearly right. For the update and backup/restore windows it still has to be checked that no flow closes the shell and expects them to survive, though that would probably be a surprising design. The header comment also has to change, since it says only the selection popup takes the shell as its owner and gives the wrong condition for a null Owner.

Tests need an STA thread. They should pin down that GetSelectionPopup returns an unowned window with no shell, with an unshown shell and with a closed one, and an owned window once the shell is shown. The four other methods deserve the same shown and unshown checks, plus one that repeated calls still give distinct instances.

@@ -1,8 +1,10 @@
 /*
  * Creates the WPF windows and dialogs that the client layer asks for through
  * IKlexClientViewFactory. The shell is created lazily once and reused on later calls. The
- * selection popup takes that shell as its owner, so its Owner stays null unless GetShell has run
- * first. Each other Get method returns a new instance on every call.
+ * selection, update, about, configuration and backup windows take that shell as their owner if it
+ * has a native window at the time of the call. Before the shell is first shown, and after it is
+ * closed, they are returned without an owner. Each Get method other than GetShell returns a new
+ * instance on every call.
  */
 using System;
 using Wellatix.Klex.Client.ExhibitionManagement;
@@ -24,14 +26,12 @@
 
         public ISelectionPopup GetSelectionPopup()
         {
-            SelectionWindow selectionWindow = new SelectionWindow();
-            selectionWindow.Owner = this.shell;
-            return selectionWindow;
+            return this.AttachToShell(new SelectionWindow());
         }
 
         public IApplicationUpdateView GetApplicationUpdateView()
         {
-            return new ApplicationUpdateDialog();
+            return this.AttachToShell(new ApplicationUpdateDialog());
         }
 
         public IExhibitionViewFactory GetExhibitionViewFactory()
@@ -40,12 +40,12 @@
         }
         public IAboutWindow GetAboutView()
         {
-            return new AboutWindow();
+            return this.AttachToShell(new AboutWindow());
         }
 
         public IConfigurationView GetConfigurationView()
         {
-            return new Configuration();
+            return this.AttachToShell(new Configuration());
         }
 
         public ISaveFileDialog GetSaveFileDialog()
@@ -76,7 +76,29 @@
 
         public IBackupRestoreView GetBackupRestoreView()
         {
-            return new BackupRestoreWindow();
+            return this.AttachToShell(new BackupRestoreWindow());
+        }
+
+        // Makes the shell the owner of the given view, so that the view stays in front of the shell
+        // and is minimised and closed together with it. A view that is not a window, or that
+        // already has an owner, is returned as it is.
+        private TView AttachToShell<TView>(TView view) where TView : class
+        {
+            System.Windows.Window window = view as System.Windows.Window;
+            if (window != null && window.Owner == null && this.CanShellOwnWindows())
+            {
+                window.Owner = this.shell;
+            }
+            return view;
+        }
+
+        // WPF throws an InvalidOperationException when Owner is set to a window without a native
+        // handle. The shell has none before it is first shown and none after it is closed.
+        // Reading the handle here does not create one.
+        private bool CanShellOwnWindows()
+        {
+            if (this.shell == null) return false;
+            return new System.Windows.Interop.WindowInteropHelper(this.shell).Handle != IntPtr.Zero;
         }
     }
 }
